The `FxFila` constructor works out margin, days since last sale and sales trend inline. The margin formula appears twice, and the trend rule is one nested conditional that is hard to check. The value 9999 and the words "sube", "baja", "igual" and "actual" are typed once where they are set and again in the display properties, so one side can drift without any compiler complaint. Each rule and each marker should be stated once and read on its own. `MOrigen` should also be declared as possibly null, as its comment already says. Every figure, text and marker value must stay as it is.

The constructor of `FxFila` does two jobs at once. It assigns the row's figures, and it spells out the rules behind them: how a margin is computed, how a date becomes a number of days, how two halves of a period become a trend. The rules take up most of the space, and the assignments are hard to pick out among them. I want the constructor to read as a list of what the row holds, with each rule in a place of its own.

The margin is the plainest duplication. `MHist` is `(r.IngC - r.CostC) / r.IngC * 100` and `MAct` is `(r.Pv - r.Costo) / r.Pv * 100`, the same formula over a different pair of amounts. Both need a positive sale amount, and `MAct` also insists on a positive cost. If somebody changes one formula, say to treat a zero price differently, nothing reminds them of the other, and the two margins stop being comparable even though `MPct` picks freely between them.

The shared part is the formula plus the test on the sale amount, so that is what goes into one helper, `Margen`. The test on `r.Costo` stays at the `MAct` assignment, because it is not common to both. `MHist` accepts a `CostC` of zero today and gives 100 in that case, and moving the cost test into the helper would turn that into null. The order of the arithmetic stays the same too, so there is no difference even in the last digit.

The choice between the two margins has a redundant condition. It asks for `PctCost >= 40 && MHist != null`, but `PctCost` is `r.IngC / r.Ing * 100` when `r.Ing` is positive and 0 otherwise. To reach 40, both amounts have to be positive, and a positive `IngC` is exactly what makes `MHist` non-null. One boolean can therefore drive both `MPct` and `MOrigen`. I put that argument in the comment, because someone reading only the shorter condition may wonder where the null test went.

Two rows show that the selection holds. With `Ing` 1000, `IngC` 500 and `CostC` 300, `PctCost` is 50 and `MHist` is 40, so both forms give `MPct` 40 with origin "hist". With `Ing` 1000, `IngC` 300, `Pv` 200 and `Costo` 150, `PctCost` is 30, so both forms fall through to `MAct`, which is 25, with origin "actual". If `Costo` is 0 in that second row, `MAct` is null, and `MPct` and `MOrigen` are null under either form.

That last case exposes a small untruth in the declarations. `MOrigen` is a plain `string` whose own comment lists null as a possible value, and the constructor simply leaves it unassigned when no margin exists. Since the new assignment writes null explicitly, the property becomes `string?`. That is an annotation only, and the runtime values are the same. Code that dereferences `MOrigen` without a check could gain a compiler warning, which would be a fair one. `EsActual` only compares it, so it is unaffected.

The trend is the hardest rule to read. It starts with an empty string, then under an `if` assigns a conditional that contains a parenthesised conditional that contains another, computing `segunda / mitad` twice along the way. As a method, `Tendencia`, it becomes a sequence of early exits: too few units, no first half, clear rise, then fall or flat. The ratio gets a name and is computed once, after the zero case has already returned, so the protection against dividing by zero can be seen in the order of the statements.

The example already in the comment is a good check. With `Uds` 20 and `Uds2` 12 the first half is 8 and the ratio is 1.5, so the present expression says "sube", and the early exits say the same at the 1.25 test. With `Uds` 10 and `Uds2` 4 the first half is 6 and the ratio is about 0.67. The present code passes the first two tests and lands on "baja", and the new method reaches its final line and returns "baja" as well.

The day count carries an explicit `r.Ult != null` ahead of `DateTime.TryParseExact`. That method returns false for a null string, so the null test only repeats what the parse already does. In `DiasDesde` a missing date and an unreadable one take the same path to the same marker. For a last sale of 2024-03-01 and a `hoy` of 2024-03-11 at midnight, both forms give 10 and `HaceTxt` reads "hace 10 d". For a null date both give 9999 and an empty text. The rounding stays with `Math.Round`, so a `hoy` that carries a time of day behaves as it does now.

The 9999 itself is written in the constructor and again in `HaceTxt`, tied together only by a comment. A named constant, `SinFecha`, makes that link real. The report's export also tests `d.Dias >= 9999` to leave the cell empty, so the number must not change, and I say as much next to the constant. I keep the constant private for now. Moving that outside comparison onto a shared name would be sensible, but it belongs to the other class and is not needed for this cleanup.

The trend and origin words have the same weakness. `TendSube`, `TendBaja`, `TendIgual` and `EsActual` each compare against a literal that has to match the one the constructor assigns. A typo on either side would compile and just make a flag permanently false. I considered an enum, which would be stricter, but `Tend` is a public string that the export places in its rows as it is, so changing its type would reach outside this class. Private string constants remove the risk and leave the property exactly as others consume it.

In the display properties, `ContribTxt` repeats the `MPct != null` test although `SinMargen` already names that state, so it can ask `SinMargen` instead. `MargenTxt` needs the number as well as the test, and a type pattern gives it both without `.Value`. The texts "s/costo" and "—" are untouched. I leave the divisions by `ivaDiv` alone, because a helper for one division would hide more than it saves.

I also considered moving the three rules into a separate static class. It would make them easy to test in isolation, but nothing besides this row appears to need them, and the comments explaining them refer to the row's own properties. Private static methods next to the constructor keep rule and use together, and they take plain values, so they still cannot depend on a half-built object. If another part of the program ever needs the trend, lifting one out is easy.

Since behaviour must not move, tests should pin the boundaries through the constructor and the public properties. `PctCost` at exactly 40 should choose "hist", and just under should choose "actual" when a current margin exists. `Uds` 18 with `Uds2` 10 sits on 1.25 and must be "sube", while 14 with 6 sits on 0.75 and must be "baja". `Uds` 6 with `Uds2` 6 has an empty first half and must be "sube", and 5 units must give an empty trend. A null date and a malformed one should both leave `Dias` at 9999 and `HaceTxt` empty, and a row with neither margin should show "s/costo" and "—".

@@ -70,6 +70,18 @@
     /// muestra en la card expandida.</summary>
     public partial class FxFila : ObservableObject
     {
+        // Value of Dias when there is no sale or the date can't be parsed. HaceTxt shows no text
+        // for it, so any real gap must stay below it. The report's export tests Dias against the
+        // same number, so it must not change.
+        private const int SinFecha = 9999;
+        // Values of MOrigen.
+        private const string OrigenHist = "hist";
+        private const string OrigenActual = "actual";
+        // Values of Tend (besides "", no trend).
+        private const string TendenciaSube = "sube";
+        private const string TendenciaBaja = "baja";
+        private const string TendenciaIgual = "igual";
+
         [ObservableProperty] private bool _abierto;
         [ObservableProperty] private bool _detalleListo;
         [ObservableProperty] private bool _haySerie;
@@ -90,9 +102,9 @@
         public double? MHist { get; }         // margen real del período
         public double? MAct { get; }          // margen actual (precio / costo hoy)
         public double? MPct { get; }          // margen evaluado (hist si PctCost ≥ 40%, si no actual)
-        public string MOrigen { get; }        // "hist" | "actual" | null
+        public string? MOrigen { get; }       // "hist" | "actual" | null
         public double UdsMes { get; }         // unidades/mes (display)
-        public int Dias { get; }              // días desde la última venta
+        public int Dias { get; }              // días desde la última venta (SinFecha si no hay)
         public string Tend { get; }           // sube | baja | igual | ""
         public double PrecioPromNeto { get; } // Ingreso sin IVA ÷ Unidades
         public double ValorStockNeto { get; } // Stock × Costo sin IVA
@@ -107,35 +119,51 @@
             // lower it. Example: Ing 1000, IngC 500 gives 50%, which also turns on PctCostAviso.
             PctCost = r.Ing > 0 ? r.IngC / r.Ing * 100 : 0;   // sobre lo TOTAL del producto
             Contrib = (r.IngC - r.CostC) / ivaDiv;            // C/P sobre lo TOTAL del producto
-            MHist = r.IngC > 0 ? (r.IngC - r.CostC) / r.IngC * 100 : null;
-            MAct = r.Pv > 0 && r.Costo > 0 ? (r.Pv - r.Costo) / r.Pv * 100 : null;
-            // The historical margin is used only when at least 40% of revenue has a cost.
-            // Otherwise the margin from today's price and cost is used. If neither exists, MPct
-            // and MOrigen stay null and the card shows "s/costo".
-            if (PctCost >= 40 && MHist != null) { MPct = MHist; MOrigen = "hist"; }
-            else if (MAct != null) { MPct = MAct; MOrigen = "actual"; }
+            MHist = Margen(r.IngC, r.CostC);
+            MAct = r.Costo > 0 ? Margen(r.Pv, r.Costo) : null;
+            // The historical margin is used only when at least 40% of revenue has a cost. That
+            // share needs IngC > 0, so MHist is never null there. Otherwise the margin from
+            // today's price and cost is used. If that doesn't exist either, MPct and MOrigen are
+            // null and the card shows "s/costo".
+            var usaHist = PctCost >= 40;
+            MPct = usaHist ? MHist : MAct;
+            MOrigen = usaHist ? OrigenHist : MAct != null ? OrigenActual : null;
             // meses must be nonzero. Units are spread over the whole report span, not over the
             // months that had sales.
             UdsMes = r.Uds / meses;
-            // 9999 marks "no sale or unparseable date". HaceTxt treats it as no text, so any real
-            // gap must stay below it.
-            Dias = r.Ult != null && DateTime.TryParseExact(r.Ult, "yyyy-MM-dd",
-                       System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var ultD)
-                ? (int)Math.Round((hoy - ultD).TotalDays) : 9999;
-            // Units split by period half: mitad is the first half (total minus second half) and
-            // segunda is the second half, Uds2. Example: Uds 20, Uds2 12 gives mitad 8, ratio 1.5,
-            // so "sube".
-            var mitad = r.Uds - r.Uds2;
-            var segunda = r.Uds2;
-            Tend = "";
-            // Below 6 units the trend stays empty because the halves are too small to compare. A
-            // first half of zero or less counts as "sube", which also keeps the ratio from
-            // dividing by zero.
-            if (r.Uds >= 6)
-                Tend = mitad <= 0 ? "sube" : (segunda / mitad >= 1.25 ? "sube" : (segunda / mitad <= 0.75 ? "baja" : "igual"));
+            Dias = DiasDesde(r.Ult, hoy);
+            Tend = Tendencia(r.Uds, r.Uds2);
             // Precio y stock con CANTIDAD → sin IVA.
             PrecioPromNeto = r.Uds > 0 ? IngNeto / r.Uds : 0;
             ValorStockNeto = r.Stock > 0 && r.Costo > 0 ? r.Stock * r.Costo / ivaDiv : 0;
+        }
+
+        /// <summary>Margen en % sobre la venta; null si no hay venta.</summary>
+        private static double? Margen(double venta, double costo) =>
+            venta > 0 ? (venta - costo) / venta * 100 : null;
+
+        /// <summary>Días entre una fecha yyyy-MM-dd y hoy; SinFecha si falta o no se
+        /// puede leer.</summary>
+        private static int DiasDesde(string? iso, DateTime hoy) =>
+            DateTime.TryParseExact(iso, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fecha)
+                ? (int)Math.Round((hoy - fecha).TotalDays) : SinFecha;
+
+        /// <summary>
+        /// Compares the two halves of the period: segunda holds the units of the second half, and
+        /// the first half is the total minus that. Example: uds 20, segunda 12 gives a first half
+        /// of 8, ratio 1.5, so "sube".
+        /// </summary>
+        private static string Tendencia(double uds, double segunda)
+        {
+            // Below 6 units the halves are too small to compare.
+            if (uds < 6) return "";
+            var primera = uds - segunda;
+            // Also keeps the ratio from dividing by zero.
+            if (primera <= 0) return TendenciaSube;
+            var razon = segunda / primera;
+            if (razon >= 1.25) return TendenciaSube;
+            return razon <= 0.75 ? TendenciaBaja : TendenciaIgual;
         }
 
         public string Nombre => D.Nombre;
@@ -145,20 +173,20 @@
         public string UdsMesTxt => FxFmt.Num(UdsMes, 1);
         public string IngTxt => FxFmt.Plata(IngNeto);
         public bool SinMargen => MPct == null;
-        public string MargenTxt => MPct != null ? FxFmt.Num(MPct.Value, 1) + "%" : "s/costo";
-        public bool EsActual => MOrigen == "actual";
+        public string MargenTxt => MPct is double m ? FxFmt.Num(m, 1) + "%" : "s/costo";
+        public bool EsActual => MOrigen == OrigenActual;
         /// <summary>C/P en $: sin IVA, sobre lo TOTAL del producto.</summary>
-        public string ContribTxt => MPct != null ? FxFmt.Plata(Contrib) : "—";
+        public string ContribTxt => SinMargen ? "—" : FxFmt.Plata(Contrib);
         public string PctCostTxt => Math.Round(PctCost, MidpointRounding.AwayFromZero).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
         public bool PctCostAviso => PctCost < 60 && PctCost > 0;
         public string StockTxt => FxFmt.Num(D.Stock, 1);
         public bool HayValorStock => ValorStockNeto > 0;
         public string ValorStockTxt => FxFmt.Plata(ValorStockNeto);
         public string UltTxt => FxFmt.Fecha(D.Ult);
-        public string HaceTxt => Dias < 9999 ? $"hace {Dias} d" : "";
-        public bool TendSube => Tend == "sube";
-        public bool TendBaja => Tend == "baja";
-        public bool TendIgual => Tend == "igual";
+        public string HaceTxt => Dias < SinFecha ? $"hace {Dias} d" : "";
+        public bool TendSube => Tend == TendenciaSube;
+        public bool TendBaja => Tend == TendenciaBaja;
+        public bool TendIgual => Tend == TendenciaIgual;
         /// <summary>
         /// HayDetalleError is computed, so it needs its own notification whenever the error text
         /// changes.
